The messages given while the crypto module factory is being picked do not help anyone who has to sort out an installation. The debug text reports the platform as "default", which is no platform at all, and never says which factory was created. If the module assembly loads but lacks the expected class, the caller gets a bare null-argument error that names neither class nor assembly. The debug texts should state the real platform, class and assembly. A missing class should surface as a TypeLoadException that names the platform, the class and both assemblies searched.

CreateCryptoModuleFactory picks a class name by platform, asks the executing assembly for it, and falls back to a separately loaded assembly. That is a deployment-sensitive step, because the second assembly is a file somebody has to ship, in the right build. When it goes wrong, the only help is the text this method produces, and at present that text is weakest exactly where it is needed.

The first weak spot is the debug line in the else branch, which says PlatformID==default. The branch is taken for every platform other than WinCE, non-Windows ones included, and PlatformID has no member called default. On a Linux host the line reads PlatformID==default, and on a desktop Windows host it reads the same, so the log hides the one fact that decided the branch. With the new text the first gives PlatformID==Unix and the second PlatformID==Win32NT, each followed by a remark that the Win32 crypto module is used. That remark matters on Unix, where the choice of a Win32 class is surprising to a reader of the log.

The second weak spot is the failure itself. Assembly.Load throws when the assembly is absent, and the framework's own text names the assembly, so that case already explains itself. But GetType with only a name returns null when the class is not there. That null goes straight into Activator.CreateInstance, which throws an ArgumentNullException about a parameter called type. Nobody passed a null: the method takes no arguments at all. The reader learns nothing about the class, the assembly or the platform.

Take a Win32NT machine where GALVONIA.Security.Cryptography.Win32 loads but comes from a build without CryptoModuleFactory. Today the outcome is that null-argument error. Afterwards it is a TypeLoadException whose text begins "No crypto module for platform Win32NT: class GALVONIA.Security.Cryptography.Win32.CryptoModuleFactory was found neither in assembly", goes on to name the executing assembly and the Win32 one, and closes with the advice to check the deployed version of the latter. That is enough to act on without opening the source.

The cheapest alternative is to pass true as the second argument of GetType and let the framework throw. It gives the same exception type, but its text speaks only of the assembly just loaded. It does not say that the executing assembly was tried first, which matters for statically bound setups, nor which platform led to this class. Since the text is the whole point here, I prefer to write it myself. I also considered keeping ArgumentNullException with a better message, but that type blames an argument that does not exist, so it would still mislead.

The change of exception type is the one thing a caller can notice beyond wording. The server asks for the module factory directly, and both client and server build their channels through CreateCryptoCommChannel, which relies on the same method, so both sides can meet it. A handler that catches Exception behaves as before; one that catches ArgumentNullException specifically for this case would stop matching. I think such a handler is unlikely, but it still has to be checked.

Both branches need the same sentence, so I build it in one private method that takes the class and the assembly name and works out the platform and the executing assembly's name itself. Each branch also gets a constant for its assembly name, used for the load, the debug text and the failure text. Today the name is spelled once in the log line and again in the Assembly.Load call, and the two could drift apart. The names keep their present values, so the same assemblies are loaded as before.

The null check sits inside the fallback block, right after the load. If the class is found in the executing assembly, that block is never entered, and nothing about the successful path changes. Past the block cryptoType can no longer be null, so the comment above the CE CreateInstance call, which explains what a null does there, becomes false and has to be reworded. The remaining two conditions it lists, a public parameterless constructor and an implementation of ICryptoModuleFactory, still hold. I leave both alone, because the framework's errors for them already describe what is wrong.

The closing debug line just says end. Replacing that word with the full name of the class created makes it the natural confirmation of the choice announced at the start. Calling GetType on factory is safe there, since either branch has assigned a created object or has already thrown. The debug texts are joined with plain concatenation, so the logger still receives one finished string, and the level stays Debug. Anyone searching logs for the old wording will have to adapt, though the CryptographyFactory.CreateCryptoModuleFactory prefix stays at the front of every line.

A test should pin down the failure case: with a module assembly that loads but has no factory class, the call throws TypeLoadException, and the message contains the platform, the full class name and the module assembly's name. A second one should confirm that an absent assembly still produces the error from Assembly.Load, not the new one. A third can check that a normal call returns a factory and that the last debug line carries its full type name. I would not compare whole sentences, only the names inside them, so the wording can be polished later.

@@ -3,7 +3,9 @@
  * platform at run time, channels wrapping a comm channel, and settings objects.
  * CreateCryptoCommChannel relies on CreateCryptoModuleFactory, which looks up its class by name,
  * first in the executing assembly and then in a separately loaded assembly, and creates it by
- * reflection. Each call writes a debug line to one shared NLog logger.
+ * reflection; a class found in neither assembly ends in a TypeLoadException whose text names the
+ * platform, the class and both assemblies. Each call writes a debug line to one shared NLog
+ * logger.
  */
 using System;
 using System.Reflection;
@@ -29,8 +31,9 @@
             // non-Windows ones, takes the Win32 branch.
             if (System.Environment.OSVersion.Platform == PlatformID.WinCE)
             {
-                _logger.Debug("CryptographyFactory.CreateCryptoModuleFactory PlatformID==WinCE");
+                _logger.Debug("CryptographyFactory.CreateCryptoModuleFactory PlatformID==WinCE, using the CE crypto module");
 				const string cryptoClassWin = "GALVONIA.Security.Cryptography.CE.CryptoModuleFactoryCE";
+				const string cryptoAssembly = "GALVONIA.Security.Cryptography.CE";
 				
 				// First try current assembly, this is useful for static binding (e.g. ASP.Net)
 				Type cryptoType = Assembly.GetExecutingAssembly().GetType(cryptoClassWin);
@@ -40,19 +43,28 @@
 				if(cryptoType == null)
 				{
 					// If type is not found, try dynamic reference assembly loading
-		            _logger.Debug("CryptographyFactory.CreateCryptoModuleFactory loading CryptoModuleFactoryCE from Assembly GALVONIA.Security.Cryptography.CE");
-					cryptoType =  Assembly.Load("GALVONIA.Security.Cryptography.CE").GetType(cryptoClassWin);
+		            _logger.Debug("CryptographyFactory.CreateCryptoModuleFactory " + cryptoClassWin +
+						" is not in the executing assembly, loading assembly " + cryptoAssembly);
+					cryptoType =  Assembly.Load(cryptoAssembly).GetType(cryptoClassWin);
+					
+					// CreateInstance would only complain about a null argument, so say what is missing
+					if(cryptoType == null)
+					{
+						throw new TypeLoadException(GetMissingClassText(cryptoClassWin, cryptoAssembly));
+					}
 				}
 				
-                // Needs a public parameterless constructor; a null cryptoType makes CreateInstance
-                // throw, and a type not implementing ICryptoModuleFactory fails the cast.
+                // cryptoType is never null here. It needs a public parameterless constructor, and a
+                // type not implementing ICryptoModuleFactory fails the cast.
                 factory = (ICryptoModuleFactory)Activator.CreateInstance(cryptoType);
             }
             else
 			{
-                _logger.Debug("CryptographyFactory.CreateCryptoModuleFactory PlatformID==default");
+                _logger.Debug("CryptographyFactory.CreateCryptoModuleFactory PlatformID==" +
+                    System.Environment.OSVersion.Platform + ", using the Win32 crypto module");
 				
                 const string cryptoClassWin = "GALVONIA.Security.Cryptography.Win32.CryptoModuleFactory";
+                const string cryptoAssembly = "GALVONIA.Security.Cryptography.Win32";
 				
 				// First try current assembly, this is useful for static binding (e.g. ASP.Net)
 				Type cryptoType = Assembly.GetExecutingAssembly().GetType(cryptoClassWin);
@@ -61,15 +73,36 @@
 				if(cryptoType == null)
 				{
 					// If type is not found, try dynamic reference assembly loading
-	                _logger.Debug("CryptographyFactory.CreateCryptoModuleFactory loading CryptoModuleFactory from Assembly GALVONIA.Security.Cryptography.Win32");
-					cryptoType =  Assembly.Load("GALVONIA.Security.Cryptography.Win32").GetType(cryptoClassWin);
+	                _logger.Debug("CryptographyFactory.CreateCryptoModuleFactory " + cryptoClassWin +
+						" is not in the executing assembly, loading assembly " + cryptoAssembly);
+					cryptoType =  Assembly.Load(cryptoAssembly).GetType(cryptoClassWin);
+					
+					// Same check as in the CE branch
+					if(cryptoType == null)
+					{
+						throw new TypeLoadException(GetMissingClassText(cryptoClassWin, cryptoAssembly));
+					}
 				}
 				
                 factory = (ICryptoModuleFactory)Activator.CreateInstance(cryptoType);
 			}
-            _logger.Debug("CryptographyFactory.CreateCryptoModuleFactory end");
+            _logger.Debug("CryptographyFactory.CreateCryptoModuleFactory created " + factory.GetType().FullName);
 
             return factory;
+        }
+
+        // Text for a crypto module class that is in neither of the two assemblies searched. This is
+        // most likely a deployment fault, so the text names everything needed to check the
+        // installation.
+        private static string GetMissingClassText(string cryptoClass, string cryptoAssembly)
+        {
+            return string.Format(
+                "No crypto module for platform {0}: class {1} was found neither in assembly {2} nor in assembly {3}. " +
+                "Check the deployed version of {3}.",
+                System.Environment.OSVersion.Platform,
+                cryptoClass,
+                Assembly.GetExecutingAssembly().GetName().Name,
+                cryptoAssembly);
         }
 
         public static ICryptoSettings CreatePlainCryptoSettings()
